Linking a WinForms form and a WPF window as owner and owned is only sound in a 32-bit process. SetOwner and SetReverseOwner squeeze the owner's window handle into a 32-bit integer and store it with a call meant for 32-bit values. In a 64-bit process a handle outside that range throws OverflowException, and Windows does not define the owner slot for that call there. Both methods should pass the owner handle at its full width in a 64-bit process. Signatures, the direction of ownership and 32-bit behaviour should stay as they are.

SetOwner and SetReverseOwner do the same thing in opposite directions. Each gets the handle of the WPF window through a WindowInteropHelper, takes the handle of the form, and writes one of them into slot -8 of the other through SetWindowLong. The value goes through IntPtr.ToInt32 first, because the import declares dwNewLong as an int. That is correct in a 32-bit process, where a handle and an int have the same size. In a 64-bit process it is a narrowing conversion of a pointer-sized value.

Two things are wrong there. First, ToInt32 is a checked conversion on a 64-bit runtime: it throws OverflowException when the value does not fit a signed 32-bit integer. Second, SetWindowLong stores a 32-bit LONG, and the Windows headers leave GWL_HWNDPARENT undefined for 64-bit builds, offering GWLP_HWNDPARENT with SetWindowLongPtr instead. So even when the conversion succeeds, the code leans on a combination the platform does not define for 64-bit callers.

I should be fair about how often this bites. Windows documents that window handles carry only 32 significant bits so that 32-bit and 64-bit processes can share them, so most handles convert without trouble today. That makes this a correctness fix for the edge of the range and for the undocumented use of the slot, not a cure for something that fails on every call. It still matters, because the failure would depend on which handle value the system hands out, and that is miserable to diagnose.

Take a form handle of 0x00050A3C, which is 330300. Under the present lines SetReverseOwner converts it to the int 330300 and passes that to SetWindowLong. With the new lines a 64-bit process passes the IntPtr 330300 to SetWindowLongPtr, and a 32-bit process still passes the int 330300 to SetWindowLong. The stored owner is the same in every case; only the route on 64-bit differs.

Now take the bit pattern 0x80010A3C held zero-extended in a 64-bit IntPtr, so its value is 2147551804. That is above 2147483647, and the present ToInt32 call throws before user32 is reached, leaving the owner link unset. The new 64-bit path never narrows, so the value arrives intact. In a 32-bit process the same pattern is the negative number -2147415492, which ToInt32 returns without complaint, so keeping that conversion on the 32-bit path is safe.

The tempting shortcut is to replace the import outright with SetWindowLongPtr. That would break 32-bit processes: in the C headers the name is only a macro for SetWindowLong there, and the 32-bit user32.dll exports no such function, so the call would end in EntryPointNotFoundException. Both imports therefore have to exist, with the choice made at run time. IntPtr.Size is the right test, since it describes the running process and not the operating system; a 32-bit process on 64-bit Windows must still take the old route. P/Invoke binds lazily, so declaring the pointer-sized import does no harm where it is never called.

For SetReverseOwner I could also assign the Owner property of the WindowInteropHelper that is already at hand. That only covers the direction where the WPF window is the owned side, so SetOwner would still need the native call, and the two methods would end up with different mechanisms. The property may also act differently from a direct slot write when the window has no handle yet. I prefer one private helper that takes the HandleRef of the owned window and the owner handle, with both public methods going through it. The width decision then lives in one place.

The bare -8 appears in both methods today, and the helper would need it on both branches. A named constant for the owner slot keeps those from drifting apart and gives the explanation of the number a proper home. The summary on SetOwner currently opens by explaining index -8, which would no longer be in its body, so that text moves to the constant and the summary describes the ownership itself. The header comment says the owner helpers write through SetWindowLong; that becomes only half true, so it needs to name both routes.

What callers rely on does not move. The main window calls SetReverseOwner with a child form and itself, and that call compiles and links the same two windows as before. A zero handle, which WindowInteropHelper reports for a WPF window not yet created, is still passed along as zero. The return value of the native call is ignored today and stays ignored; reporting failures would be a separate behaviour change. The one difference a caller can see is that the overflow exception on 64-bit goes away.

A useful test creates a real form and a real WPF window on an STA thread, calls each method, and reads the owner back with GetWindow and GW_OWNER. It should expect the WPF handle on the form after SetOwner, and the form handle on the window after SetReverseOwner. It has to run in both a 32-bit and a 64-bit process, since each exercises only one branch. The out-of-range handle is hard to provoke from a test because the system chooses the values, so that case rests on the absence of any narrowing on the 64-bit path.

@@ -3,7 +3,9 @@
  * and setting owner links between WinForms forms and WPF windows. ExtendGlass scales the requested
  * margins from 96-DPI units with GetDpiAdjustedMargins and asks DWM to extend the frame. It then
  * picks a transparent background on success, or white when the call fails or the DWM library is
- * missing. The owner helpers write the owner handle through SetWindowLong.
+ * missing. The owner helpers write the owner handle at full pointer width: through SetWindowLongPtr
+ * in a 64-bit process, and through SetWindowLong in a 32-bit one, where user32 has no pointer-sized
+ * export.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,23 @@
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd,
             ref Margins pMarInset);
 
+        /// <summary>
+        /// Window slot that holds the owner of a top-level window. The headers call it
+        /// GWL_HWNDPARENT for SetWindowLong and GWLP_HWNDPARENT for SetWindowLongPtr; the value is
+        /// the same.
+        /// </summary>
+        private const int OwnerSlot = -8;
+
+        /// <summary>
+        /// Pointer-sized variant, for 64-bit processes only. The 32-bit user32.dll does not export
+        /// it, so calling it there throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetWindowLongPtr(HandleRef hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Stores 32 bits, which is the full width of a handle only in a 32-bit process.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong);
 
@@ -99,14 +118,12 @@
         }
 
         /// <summary>
-        /// Index -8 is the owner slot (GWL_HWNDPARENT): the form becomes owned by the WPF window,
-        /// so it stays above it and minimizes with it.
+        /// The form becomes owned by the WPF window, so it stays above it and minimizes with it.
         /// </summary>
         public static void SetOwner(WinForms.Form form, Window owner)
         {
             var wih = new WindowInteropHelper(owner);
-            SetWindowLong(new HandleRef(form, form.Handle),
-                          -8, wih.Handle.ToInt32());
+            WriteOwner(new HandleRef(form, form.Handle), wih.Handle);
         }
 
         /// <summary>
@@ -115,8 +132,25 @@
         public static void SetReverseOwner(WinForms.Form form, Window owner)
         {
             var wih = new WindowInteropHelper(owner);
-            SetWindowLong(new HandleRef(owner, wih.Handle),
-                          -8, form.Handle.ToInt32());
+            WriteOwner(new HandleRef(owner, wih.Handle), form.Handle);
+        }
+
+        /// <summary>
+        /// Writes the owner handle into the owned window without narrowing it. The choice follows
+        /// the width of the running process, not of the operating system, because a 32-bit process
+        /// on 64-bit Windows loads the 32-bit user32.dll.
+        /// </summary>
+        private static void WriteOwner(HandleRef ownedWindow, IntPtr ownerHandle)
+        {
+            if (IntPtr.Size == 8)
+            {
+                SetWindowLongPtr(ownedWindow, OwnerSlot, ownerHandle);
+            }
+            else
+            {
+                // A handle is exactly 32 bits wide here, so ToInt32 cannot overflow.
+                SetWindowLong(ownedWindow, OwnerSlot, ownerHandle.ToInt32());
+            }
         }
 
         #region Nested type: Margins
